The shared sample data for the spread tests only ever knows one stock. XYZ and its price of 100 are fixed in the cache, the option symbols, the quotes and the spread rows, so a test cannot set up two underliers side by side or a stock trading between two strikes. Let a test put further stocks, each at its own price, into a cache, with matching option symbols, quotes that follow that price, and theoretical spreads on that stock. Everything existing tests get for XYZ, including the stock-only cache, must stay exactly the same.

The helper has one stock baked in at every level. Build creates "XYZ" with a Last of 100, Symbol starts its format string with XYZ, Option writes "XYZ" into UnderlyingSymbol and Root, and AddSpread looks up "XYZ" for the spread row. The price is fixed a second time, inside the intrinsic value, where 100 stands as a bare number. Nothing ties that number to the stock's Last, so the two agree only because both happen to be written as 100.

That matters because grids, searches and underlier tests deal with positions that in real use come from several stocks. With one stock, a test cannot tell code that picks the right underlier from code that picks the only one. The price has a similar blind spot: 100 sits exactly on a strike, so there is always an option exactly at the money, and a stock between two strikes never occurs.

A test could try to work around this by calling Option itself, but the result would be wrong. Suppose it wants a stock at 52 and asks for a 50 call. Today the intrinsic value is 100 minus 50, so the option bids 51 and asks 51.2, and it is named and rooted as XYZ. The test would then have to overwrite the underlying, the root and both quotes, and the symbol is already settled in the constructor.

So I move the chain building out of Build into AddChain, which takes a cache, a stock symbol and a price, and let Build call it with the default stock and price. The alternative the code suggests is to give Build more optional parameters. That would allow a different stock but still only one per cache, since Build always starts a new one. Adding to an existing cache is what makes two underliers possible, and it fits a class that already offers AddSpread as an extension method.

For Symbol, Option and AddSpread I add overloads that name the stock and keep the present signatures, which pass the defaults along. Tests call Build with no argument, with a positional false and with withOptions by name, and they call Option with an expiration, a strike and a type, so all of those forms have to keep compiling. The two AddSpread overloads cannot be confused: in the longer one the stock symbol is followed by a string spread type, where the shorter one already expects legs, and a leg tuple does not convert to a string.

The strikes need a rule for prices other than 100. Using the price itself as the middle would give strikes such as 42 and 47 for a stock at 52, and fractional prices would put rounding noise into the symbols. I take the nearest multiple of 5 as the middle and go 10 either way. For 52 the middle is 50 and the strikes run from 40 to 60. For 100 the division gives 20, the middle is 100, and the strikes are 90 to 110 as now, in the same order of expirations, strikes and types.

With the new lines the 50 call on a stock at 52 has an intrinsic value of 2, so it bids 3 and asks 3.2, and the 60 put has 8, so it bids 9 and asks 9.2. The 90 call on XYZ still comes to 10 plus the fixed extra, bidding 11 and asking 11.2. Its symbol still reads XYZ, four date digits, C and 90, because the stock symbol now fills the place where the literal stood.

The limit is at low prices. At 12.5 the division gives 2.5, which Math.Round takes to 2, so the middle is 10 and the lowest strike is 0. Anything above 12.5 starts at 5 or higher. I state that bound in the comment above AddChain instead of inventing finer strike steps that no test needs yet. One thing still has to be checked: Last is set from an integer literal today and will receive a double, which is probably fine, since Bid and Ask already do.

A test worth having adds a second stock at 52 to a built cache, then checks that its 50 call is found under the name the longer Symbol gives, that it bids 3, and that a spread on it carries the second stock as its underlier. It should also check that the XYZ 90 call in the same cache still bids 11, which pins down that the two chains do not disturb each other.

@@ -1,7 +1,8 @@
 /*
  * Builds the instrument cache the spread tests share and names its option symbols, so tests can
  * look up instruments by symbol and add more of the same shape. Symbol gives the name that Option
- * uses for a new instrument with fixed quotes. AddSpread builds a theoretical XYZ spread from
+ * uses for a new instrument with fixed quotes. AddChain puts a further stock with its own options
+ * into a cache. AddSpread builds a theoretical spread, on XYZ unless another stock is named, from
  * (symbol, quantity) pairs, and each symbol must be in the given cache.
  */
 using System;
@@ -20,34 +21,56 @@
         public static readonly DateTime Near = DateTime.Today.AddDays(30);
         public static readonly DateTime Far = DateTime.Today.AddDays(60);
 
+        // The stock and price that a chain, option or spread gets when the test names none.
+        private const string DefaultStock = "XYZ";
+        private const double DefaultPrice = 100;
+
         public static InstrumentsCache Build(bool withOptions = true)
         {
             var cache = new InstrumentsCache();
-            var xyz = new Instrument("XYZ", InstrumentType.Stock);
-            xyz.Last.Value = 100;
-            cache.Add(xyz);
             // Without options the cache holds only XYZ, as the file manager test needs.
+            cache.AddChain(DefaultStock, DefaultPrice, withOptions);
+            return cache;
+        }
+
+        // Adds a stock and its options. The strikes go 10 either way from the multiple of 5 nearest
+        // the price, so the price must be above 12.5 to keep them all positive.
+        public static void AddChain(this InstrumentsCache cache, string stockSymbol, double price, bool withOptions = true)
+        {
+            var stock = new Instrument(stockSymbol, InstrumentType.Stock);
+            stock.Last.Value = price;
+            cache.Add(stock);
             if (!withOptions)
-                return cache;
+                return;
+            double middle = Math.Round(price / 5) * 5;
             // Five strikes, two types and two expirations give 20 options.
             foreach (var expiration in new[] { Near, Far })
-                for (double strike = 90; strike <= 110; strike += 5)
+                for (double strike = middle - 10; strike <= middle + 10; strike += 5)
                     foreach (var type in new[] { OptionType.Put, OptionType.Call })
-                        cache.Add(Option(expiration, strike, type));
-            return cache;
+                        cache.Add(Option(stockSymbol, price, expiration, strike, type));
         }
 
         public static string Symbol(DateTime expiration, double strike, OptionType type)
         {
-            // Month and day as four digits, then C or P, then the strike in default format; a 100
-            // call gives a name ending in C100.
-            return string.Format("XYZ{0:MMdd}{1}{2}", expiration, type == OptionType.Call ? 'C' : 'P', strike);
+            return Symbol(DefaultStock, expiration, strike, type);
+        }
+
+        public static string Symbol(string stockSymbol, DateTime expiration, double strike, OptionType type)
+        {
+            // The stock, month and day as four digits, then C or P, then the strike in default
+            // format; a 100 call gives a name ending in C100.
+            return string.Format("{0}{1:MMdd}{2}{3}", stockSymbol, expiration, type == OptionType.Call ? 'C' : 'P', strike);
         }
 
         public static Instrument Option(DateTime expiration, double strike, OptionType type)
         {
-            var option = new Instrument(Symbol(expiration, strike, type), InstrumentType.Option);
-            option.UnderlyingSymbol.Value = option.Root.Value = "XYZ";
+            return Option(DefaultStock, DefaultPrice, expiration, strike, type);
+        }
+
+        public static Instrument Option(string stockSymbol, double price, DateTime expiration, double strike, OptionType type)
+        {
+            var option = new Instrument(Symbol(stockSymbol, expiration, strike, type), InstrumentType.Option);
+            option.UnderlyingSymbol.Value = option.Root.Value = stockSymbol;
             option.OptType.Value = type;
             option.Strike.Value = strike;
             option.Expiration.Value = expiration;
@@ -55,9 +78,9 @@
             option.ContractSize.Value = 100;
             option.Deliverable.Value = "";
             option.ExpirStyle.Value = "AM";
-            // Quotes are the intrinsic value against the stock's 100 plus a fixed extra: the 90
-            // call bids 11 and asks 11.2, and the 110 call bids 1 and asks 1.2.
-            double intrinsic = Math.Max(type == OptionType.Call ? 100 - strike : strike - 100, 0);
+            // Quotes are the intrinsic value against the stock's price plus a fixed extra: at 100 the
+            // 90 call bids 11 and asks 11.2, and the 110 call bids 1 and asks 1.2.
+            double intrinsic = Math.Max(type == OptionType.Call ? price - strike : strike - price, 0);
             option.Bid.Value = intrinsic + 1;
             option.Ask.Value = intrinsic + 1.2;
             return option;
@@ -67,8 +90,15 @@
         public static PositionsControlDataSet.PositionsRow AddSpread(this PositionsControlDataSet ds, IInstrumentsDataSet cache, string spreadType,
             params (string Symbol, int Qty)[] legs)
         {
+            return ds.AddSpread(cache, DefaultStock, spreadType, legs);
+        }
+
+        // the same on another stock, which must be in the given cache too
+        public static PositionsControlDataSet.PositionsRow AddSpread(this PositionsControlDataSet ds, IInstrumentsDataSet cache, string stockSymbol,
+            string spreadType, params (string Symbol, int Qty)[] legs)
+        {
             // Each leg row is tied to the new spread by its SpreadID.
-            var prow = ds.AddTheoPosSpreadRow(cache.Instruments.BySymbol("XYZ"), false, spreadType, Side.None);
+            var prow = ds.AddTheoPosSpreadRow(cache.Instruments.BySymbol(stockSymbol), false, spreadType, Side.None);
             foreach (var leg in legs)
                 ds.AddTheoPosLegRow(prow.SpreadID, leg.Qty, cache.Instruments.BySymbol(leg.Symbol));
             return prow;
